A hosted window reads its content's MinWidth, MinHeight, MaxWidth and MaxHeight once, while the content is being hosted. If a view changes one of them later, the window keeps the old limits and can be sized smaller or larger than the view allows. Window limits should follow the content for as long as it is hosted, without disturbing a maximized or minimized window or a drag in progress. Fixed-size MDI children keep their limits. Plain elements should also get the MDI child rules: a single missing maximum means the screen's working area, and the minimum wins over a smaller maximum.

Both hosting methods treat the content's limits as a one-time input. They convert MinWidth, MinHeight, MaxWidth and MaxHeight to pixels, put them into minSize and maxSize, and assign MinimumSize and MaximumSize on the form. Nothing there watches these four properties afterwards, so the form keeps whatever was true at that moment. They are ordinary dependency properties, though. A view may bind them, or raise a minimum when it unfolds an extra panel.

Take a view that opens with MinWidth 300, on a display where one WPF unit is one pixel. Under the present lines MinimumSize.Width becomes 300. If the view later raises MinWidth to 500, MinimumSize.Width is still 300, and the user can drag the window to 350 and squeeze the view. With the new code the change reaches the form, MinimumSize.Width becomes 500, and a form narrower than that is widened by Windows Forms when the property is assigned.

The two methods also disagree about what the limits mean. HostMdiChild fills a missing maximum from the primary screen's working area and lifts the maximum to at least the minimum. HostFrameworkElement assigns maxSize as it stands. A plain element with MaxWidth 800 and no MaxHeight therefore gives a MaximumSize of 800 by 0. A form treats only the wholly empty size as unlimited, so that zero is a real limit on the height. With a working area 1040 pixels high, the new code gives 800 by 1040.

This difference matters more once limits are applied repeatedly, because the same rules must hold at hosting time and on every later change. So I want one place that turns content limits into pixels and one place that puts them on the form. ApplySizeLimits takes over the working area rule and the Math.Max rule that HostMdiChild has today, and both hosting methods go through it. For a plain element whose minimum exceeds its maximum, the minimum now wins, which is also how WPF resolves that conflict.

The conversion keeps its condition exactly: a value counts only if it is above zero and below positive infinity, and otherwise the pixel value is zero. In HostFrameworkElement the maximum is still read before Measure and the minimum after it. Measuring can run code in the content, and I see no reason to move either read across it.

ApplySizeLimits assigns MaximumSize even when there is no maximum, whereas HostMdiChild skips that today. The later updates need it, since a view that drops its MaxWidth must be able to lift the limit from the window. At hosting time it should make no difference, because a fresh form probably has an empty maximum anyway. The minimum is assigned first, as now, and by then the maximum has already been raised to at least the minimum, so the final pair is consistent.

To notice the changes I use DependencyPropertyDescriptor with AddValueChanged on the four properties. Binding them to the form is not possible, because the form is not a dependency object. Re-reading the limits in OnSizeChanged alone would be simpler, but it would miss a change that happens while the window sits still, which is the basic case here. The descriptor lives in System.ComponentModel, which the file already imports.

AddValueChanged keeps a strong reference to the content and to the handler until it is undone. If the form never let go, every closed window would stay in memory together with its view. For that reason StopFollowingContentLimits runs from Dispose when disposing is true, ahead of the components and the base call. It returns at once if nothing is being followed, so a second Dispose or a form without followed content does no harm.

Applying limits at any moment is not safe. On a maximized window, a smaller maximum would make the form shrink itself while it still claims to be maximized. During a border drag, the sizing loop works with limits it fetched when the drag began, so a size I set in between is likely to be overwritten by the next mouse move. A view that adjusts its minimum in response to layout does exactly that during a drag, so this is not a remote case.

I therefore record that limits are pending and apply them only when the window is in the normal state and no drag is running. OnContentLimitChanged sets the flag and tries immediately. OnSizeChanged tries again, which covers the return from maximized or minimized, and OnResizeEnd tries after a drag. OnResizeBegin and OnResizeEnd are the form's own hooks for the start and end of the sizing loop, so I need no further message numbers in WndProc. A plain move passes through the same hooks and only delays an update until the mouse is released.

Assigning MinimumSize can resize the form, which lays out the content, which can change a limit again. A nested call in the middle of ApplySizeLimits would set newer values, and the outer call would then finish with its older maximum. The m_IsApplyingLimits flag turns the nested call away, and the loop picks up the newer values once the first pass is complete. It ends as soon as a pass changes nothing. Content that flips its limits on every layout would keep it busy, but such content would recurse without end if nested calls were let through, so I accept that.

MDI children with ResizeMode NoResize or CanMinimize are different when there is a main window. Their minimum is probably derived from the measured client size rather than from the content's MinWidth, so taking the content's limits later would undo the fixed size. I leave them unfollowed and test for the same two modes together with GuptaMDIMainWindow. Following starts at the very end of HostMdiChild, after ClearWidthAndHeightNew2 and the restored bindings, so nothing that hosting itself does can trigger an update.

Two things stay as they are. MinimumSize is an outer size while the content's minimum is an inner one, so the frame still takes its few pixels; correcting that would alter the size of existing windows and deserves its own decision. GuptaMDIChildWindowInternal calls SetChildWindowState on this form, and I do not touch that method. Whether that class also reads the form's limits still has to be checked, but it would then probably just see the newer values.

A test should host a plain element with MinWidth 300, raise it to 500 and expect the converted value in MinimumSize.Width, then clear a MaxWidth and expect an empty MaximumSize. It should host an element with only MaxWidth and expect the working area's height beside it. It should change a limit while the form is maximized, see no change, and see the new limit after restoring. The last cases are a NoResize child that keeps its limits when a main window exists, and a disposed form whose old content can change MinWidth without reaching it.

@@ -23,11 +23,31 @@
         private static readonly object EVENT_APPLICATIONDEACTIVATED = new object();
         private static readonly object EVENT_APPLICATIONLOCATIONCHANGED = new object();
 
+        /// <summary>
+        /// The properties of the content which define the size limits of the form.
+        /// </summary>
+        private static readonly DependencyProperty[] LIMIT_PROPERTIES = new DependencyProperty[]
+        {
+            FrameworkElement.MinWidthProperty,
+            FrameworkElement.MinHeightProperty,
+            FrameworkElement.MaxWidthProperty,
+            FrameworkElement.MaxHeightProperty
+        };
+
         #endregion
         #region Variables
 
         private bool m_UserHorizontalChangedSize;
         private bool m_UserVerticalChangedSize;
+
+        //the content whose size limits are followed, null if there is none
+        private FrameworkElement m_LimitContent;
+        //the limits of the content have changed but the form does not have them yet
+        private bool m_LimitsPending;
+        //the form is just taking over the limits of the content
+        private bool m_IsApplyingLimits;
+        //the user is moving the form or dragging one of its borders
+        private bool m_IsInSizeMove;
 
         #endregion
         #region Constructors
@@ -175,6 +195,22 @@
             }
             else
                 this.elementHost1.Size = this.ClientSize;//let the content change the actual size
+
+            //the form may just have returned from maximized or minimized
+            this.ApplyPendingLimits();
+        }
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            m_IsInSizeMove = true;
+            base.OnResizeBegin(e);
+        }
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            m_IsInSizeMove = false;
+
+            //limits which changed during the drag had to wait until now
+            this.ApplyPendingLimits();
         }
         #endregion
         #region public methods
@@ -197,6 +233,122 @@
                     return;
                 }
                 c.WindowState = System.Windows.WindowState.Normal;
+            }
+        }
+
+        #endregion
+        #region Size limits
+
+        /// <summary>
+        /// Converts a single limit of the content to pixels. Zero means that there is no limit.
+        /// </summary>
+        private static int ConvertLimitToPixel(double limit)
+        {
+            //a missing minimum is zero and a missing maximum is infinity in WPF
+            if (limit > 0 && limit < double.PositiveInfinity)
+                return RMdiChildForm.ConvertToPixel(limit);
+
+            return 0;
+        }
+
+        private static Size GetContentMinSize(FrameworkElement content)
+        {
+            return new Size(ConvertLimitToPixel(content.MinWidth), ConvertLimitToPixel(content.MinHeight));
+        }
+
+        private static Size GetContentMaxSize(FrameworkElement content)
+        {
+            return new Size(ConvertLimitToPixel(content.MaxWidth), ConvertLimitToPixel(content.MaxHeight));
+        }
+
+        /// <summary>
+        /// Sets the limits of the form. An empty maximum removes the maximum of the form.
+        /// </summary>
+        private void ApplySizeLimits(Size minSize, Size maxSize)
+        {
+            if (!maxSize.IsEmpty)
+            {
+                //the form has no maximum for a single direction, so the missing one gets the room of the screen
+                var primaryScreen = Screen.PrimaryScreen;
+                if (maxSize.Width <= 0)
+                    maxSize.Width = primaryScreen.WorkingArea.Width;
+                if (maxSize.Height <= 0)
+                    maxSize.Height = primaryScreen.WorkingArea.Height;
+
+                //we need to make sure there is enough room for width or min size incase it maximized!
+                maxSize = new Size(Math.Max(maxSize.Width, minSize.Width), Math.Max(maxSize.Height, minSize.Height));
+            }
+
+            this.MinimumSize = minSize;
+            this.MaximumSize = maxSize;
+        }
+
+        /// <summary>
+        /// Keeps the limits of the form in step with the limits of the content from now on.
+        /// </summary>
+        private void FollowContentLimits(FrameworkElement content)
+        {
+            this.StopFollowingContentLimits();
+
+            if (content == null)
+                return;
+
+            m_LimitContent = content;
+            foreach (DependencyProperty property in LIMIT_PROPERTIES)
+            {
+                DependencyPropertyDescriptor.FromProperty(property, typeof(FrameworkElement))
+                    .AddValueChanged(content, this.OnContentLimitChanged);
+            }
+        }
+
+        /// <summary>
+        /// Releases the content, otherwise the registrations would keep it and the form alive.
+        /// </summary>
+        private void StopFollowingContentLimits()
+        {
+            if (m_LimitContent == null)
+                return;
+
+            foreach (DependencyProperty property in LIMIT_PROPERTIES)
+            {
+                DependencyPropertyDescriptor.FromProperty(property, typeof(FrameworkElement))
+                    .RemoveValueChanged(m_LimitContent, this.OnContentLimitChanged);
+            }
+            m_LimitContent = null;
+            m_LimitsPending = false;
+        }
+
+        private void OnContentLimitChanged(object sender, EventArgs e)
+        {
+            m_LimitsPending = true;
+            this.ApplyPendingLimits();
+        }
+
+        /// <summary>
+        /// Takes over changed limits of the content as soon as the form is able to follow them.
+        /// </summary>
+        private void ApplyPendingLimits()
+        {
+            if (!m_LimitsPending || m_IsApplyingLimits || m_IsInSizeMove)
+                return;
+
+            //new limits would resize a maximized or minimized form, they have to wait until it is restored
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            m_IsApplyingLimits = true;
+            try
+            {
+                //the new size of the form can make the content change its limits once more
+                while (m_LimitsPending)
+                {
+                    m_LimitsPending = false;
+                    this.ApplySizeLimits(GetContentMinSize(m_LimitContent), GetContentMaxSize(m_LimitContent));
+                }
+            }
+            finally
+            {
+                m_IsApplyingLimits = false;
             }
         }
 
@@ -242,11 +394,7 @@
 
             if (controlContent != null)
             {
-                if (controlContent.MaxWidth > 0 && controlContent.MaxWidth < double.PositiveInfinity)
-                    maxSize.Width = RMdiChildForm.ConvertToPixel(controlContent.MaxWidth);
-
-                if (controlContent.MaxHeight > 0 && controlContent.MaxHeight < double.PositiveInfinity)
-                    maxSize.Height = RMdiChildForm.ConvertToPixel(controlContent.MaxHeight);
+                maxSize = GetContentMaxSize(controlContent);
 
 
                 //using the max width and height initiate the measurement
@@ -258,11 +406,7 @@
 
                 controlContent.Measure(measureSize);
 
-                if (controlContent.MinWidth > 0 && controlContent.MinWidth < double.PositiveInfinity)
-                    minSize.Width = RMdiChildForm.ConvertToPixel(controlContent.MinWidth);
-
-                if (controlContent.MinHeight > 0 && controlContent.MinHeight < double.PositiveInfinity)
-                    minSize.Height = RMdiChildForm.ConvertToPixel(controlContent.MinHeight);
+                minSize = GetContentMinSize(controlContent);
 
                 if (controlContent.Width > 0 && controlContent.Width < double.PositiveInfinity)
                 {
@@ -295,11 +439,12 @@
                 controlContent.Height = double.NaN;
             }
 
-            this.MinimumSize = minSize;
-            this.MaximumSize = maxSize;
+            this.ApplySizeLimits(minSize, maxSize);
             this.ClientSize = desiredSize;
 
             this.elementHost1.Child = xamlContent;
+
+            this.FollowContentLimits(xamlContent);
         }
         private void HostMdiChild(RMdiChild xamlContent)
         {
@@ -323,17 +468,8 @@
             Size desiredSize = new Size(defaultChildSize.Width, defaultChildSize.Height);
             if (xamlContent != null)
             {
-                if (xamlContent.MaxWidth > 0 && xamlContent.MaxWidth < double.PositiveInfinity)
-                    maxSize.Width = RMdiChildForm.ConvertToPixel(xamlContent.MaxWidth);
-
-                if (xamlContent.MaxHeight > 0 && xamlContent.MaxHeight < double.PositiveInfinity)
-                    maxSize.Height = RMdiChildForm.ConvertToPixel(xamlContent.MaxHeight);
-
-                if (xamlContent.MinWidth > 0 && xamlContent.MinWidth < double.PositiveInfinity)
-                    minSize.Width = RMdiChildForm.ConvertToPixel(xamlContent.MinWidth);
-
-                if (xamlContent.MinHeight > 0 && xamlContent.MinHeight < double.PositiveInfinity)
-                    minSize.Height = RMdiChildForm.ConvertToPixel(xamlContent.MinHeight);
+                maxSize = GetContentMaxSize(xamlContent);
+                minSize = GetContentMinSize(xamlContent);
 
                 if (xamlContent.Width > 0 && xamlContent.Width < double.PositiveInfinity)
                     desiredSize.Width = RMdiChildForm.ConvertToPixel(xamlContent.Width);
@@ -414,21 +550,7 @@
             }
             clientSize.Height += 1;//add a bit more area to avoid scrollbar
 
-            this.MinimumSize = minSize;
-
-            if (!maxSize.IsEmpty)
-            {
-
-                var primaryScreen = Screen.PrimaryScreen;
-                if (maxSize.Width <= 0)
-                    maxSize.Width=primaryScreen.WorkingArea.Width;
-                if (maxSize.Height <= 0)
-                    maxSize.Height=primaryScreen.WorkingArea.Height;
-
-                //we need to make sure there is enough room for width or min size incase it maximized!
-                this.MaximumSize = new Size(Math.Max(maxSize.Width, minSize.Width), Math.Max(maxSize.Height, minSize.Height));
-
-            }
+            this.ApplySizeLimits(minSize, maxSize);
             
             this.UserHorizontalChangedSize = xamlContent.HorizontalSizeToContentOnlyOnce;
             this.UserVerticalChangedSize = xamlContent.VerticalSizeToContentOnlyOnce;
@@ -447,6 +569,14 @@
             if (widthBinding != null && System.Windows.Data.BindingOperations.GetBinding(xamlContent, FrameworkElement.WidthProperty) == null)
                 xamlContent.SetBinding(FrameworkElement.WidthProperty, widthBinding);
 
+            //a form with a fixed size keeps the limits it got above, the limits of the content must not replace them
+            bool hasFixedSize = GuptaMDIContainerWindow.GuptaMDIMainWindow != null &&
+                (xamlContent.ResizeMode == System.Windows.ResizeMode.NoResize ||
+                 xamlContent.ResizeMode == System.Windows.ResizeMode.CanMinimize);
+
+            if (!hasFixedSize)
+                this.FollowContentLimits(xamlContent);
+
         }
 
         #endregion
@@ -455,6 +585,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                this.StopFollowingContentLimits();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
